In the gun usage lesson, guidance is shown once and then gone. The first shot hides the fire prompt whether or not it hits, and nothing comes back until a target dies, so a new player who misses or loses the target is left with no instruction. While a target is alive and no progress is made, the lesson should periodically repeat whichever existing tip fits what the player has just been doing, aiming or firing, and draw attention to the target marker for aiming. Repeats should become less frequent, start afresh with each spawn or kill, and end with the last kill, leaving no fire prompt behind.

The lesson moves forward on events, and its guidance is tied to those same events. FireTutorial shows the fire button, the arrow, the pop tip with guide008 and its voice clip, then sets GUN_FIRE. From there, nothing in that method or in the indicator part of Update looks at how long the player has been stuck. The text and voice are delivered once, at the transition, and the lesson then waits.

What makes this hurt is OnStartFire. It calls Hide on wa, vz and _popTips for every shot, in every phase, with no regard to whether the shot hits. FireTutorial has also closed the top tip just before showing the prompt. So the moment a beginner taps fire and misses, all the text is gone, and what remains is the indicator over the target.

Take a player who reaches GUN_FIRE, fires once two seconds later and misses. Under the present lines the prompt disappears at two seconds and no tip returns, whether the player needs ten seconds or a minute to get the kill. Under the new lines the wait runs from the start of the fire step, so at eight seconds the aiming tip guide007 comes back with its voice and the indicator swells. If there is still no kill, the next repeat comes twelve seconds after that, then sixteen, then twenty, and it stays at twenty.

The central decision is what counts as being stuck. Restarting the wait on each shot is tempting, because OnStartFire is already there, but it would silence the help for exactly the person who keeps shooting and missing. I therefore restart the wait only on a spawn, on a death and when the fire step begins. Shots are merely counted, and the count helps choose the tip.

There are two tips worth repeating, and the choice follows from the last waiting period. If the player has fired without a kill, the trouble is aim, so guide007 fits. If the player's AI currently has no Target, it is also aim, because telling someone to press fire at nothing is no help. Only when a target is acquired and no shot has been made does guide008 make sense. The count is cleared after every reminder, so a player who misses once and then freezes on target gets the aiming tip first and the fire prompt next time.

In MOVE_CROSSHAIR the answer must always be aim, and I state that explicitly rather than relying on Target being null. The arrow is created in FireTutorial, so showing the fire prompt before that step would probably fail on wa, and it would point at a button the player has not been introduced to yet. CROSSHAIR_FIND gets no reminders, since it only counts down a short turn time, and PHASE_START and PHASE_END get none because there is no target lesson to repeat.

Reminders also need a living target. The indicator condition already asks that question with _targetObject and IsAlived, so I pull it into one helper and use it for both. The wait then stands still between a kill and the next spawn, and no voice tells the player to aim at an empty range. One limit follows: since _targetObject holds the latest spawn, a group whose latest member dies first would get neither indicator nor reminders for the rest. That matches what the indicator does today, and I leave it alone.

Repeating the fire prompt needs some care about what is already on screen. In GUN_FIRE, if no shot has been made, the prompt has never been hidden, so calling Show on it again could restart whatever it does. I keep a flag that is set when the prompt goes up and cleared when it comes down, and when it is still up only the voice repeats. The arrow itself is created once, in FireTutorial; the repeat only calls Show on it, so no second arrow is made.

I leave vz out of the repeated prompt. FireTutorial keeps calling vz.Show for the first introduction exactly as now, but in the free-fire steps the player still has to turn towards targets, and I am not certain it would leave aiming touches alone. The arrow and the pop tip are enough to point at the button. Whether the top tip and the pop tip sit comfortably together in free fire still has to be checked on a small screen.

A repeated sentence is easy to ignore, so the aiming reminder also pulses the indicator, the one thing on screen that marks the target. The pulse lasts 1.5 seconds and swells three times, by up to 35 percent, following the absolute value of a sine. At a quarter of a second the progress is one sixth, the sine argument is half pi, and the scale is 1.35 times the indicator's own. At the end it is back at its own size. I read that size in Start, right after the parent is set, instead of assuming a scale of one.

If a kill lands in the middle of a pulse, the indicator is hidden and could reappear swollen for the next target. Restarting the wait therefore also cancels the pulse and restores the scale. Since OnUnitSpawn and OnUnitDead both go through that restart, each target begins with a clean indicator, a zero shot count and the eight-second delay again.

The last kill needs one more thing. A player who holds the trigger from one target to the next may not cause another OnStartFire, so a repeated prompt could still be up when _targetDeadCount reaches 4. When PHASE_END is set I take the prompt down if it is showing. The same held trigger can make the shot count read zero while the gun is firing, and then the fire tip may appear once too often. I accept that, because the alternative is polling the weapon, and the next press hides it.

For the rest I keep what happens now. The aiming tip has the same text key, the same 320 by 160 size and the same clip in StartTutorial and FreeFireTutorial, so one method serves both and the reminder. The pop tip keeps its 93 and 92 offsets and its 400 by 200 size. The indicator keeps its 1.8 height offset and still tracks outside PHASE_START. The timer uses Time.deltaTime like the code around it, so it probably stops along with the game when time is paused.

A test with a controllable clock should pin down the schedule and the choice. With a living target in GUN_FIRE and no kill, it should see nothing at 7.9 seconds and one reminder at 8, the next one 12 seconds later, and a delay that never exceeds 20. It should check that a shot gives guide007, that no shot with an acquired target gives guide008, and that a lost target gives guide007. It should also confirm that a spawn brings the delay back to 8, that a dead target stops the wait, and that the fourth death leaves no fire prompt on screen.

@@ -3,9 +3,10 @@
  * notices, and delays through TimeoutFunction. It registers no dispatcher events. The first Update
  * calls Ready to build the widgets and, 0.6 later, show a crosshair tip whose continue callback
  * requests the first target wave and begins aiming. Each kill advances the phase and requests
- * another wave until the fourth death sets PHASE_END. After 1.5 seconds in that phase, EndTutorial
- * schedules the skip path, which sets the Gun_Combat_Usage tutorial phase and restarts the
- * tutorial UI.
+ * another wave until the fourth death sets PHASE_END. While a target lives and the player makes no
+ * progress, the aim or fire tip is repeated at growing intervals. After 1.5 seconds in PHASE_END,
+ * EndTutorial schedules the skip path, which sets the Gun_Combat_Usage tutorial phase and restarts
+ * the tutorial UI.
  */
 using System;
 using Ixvovik;
@@ -35,6 +36,31 @@
         PHASE_END
     }
 
+    /// <summary>
+    /// What a stalled player is reminded of: lining up the target, or pressing the fire button.
+    /// </summary>
+    private enum ReminderKind
+    {
+        AIM,
+        FIRE
+    }
+
+    /// <summary>
+    /// Seconds without progress before the first reminder. Each repeat waits one step longer, up
+    /// to the maximum.
+    /// </summary>
+    private const float FIRST_REMINDER_DELAY = 8f;
+    private const float REMINDER_DELAY_STEP = 4f;
+    private const float MAX_REMINDER_DELAY = 20f;
+
+    /// <summary>
+    /// An aim reminder swells the indicator this many times within the duration, by at most this
+    /// fraction of its own size.
+    /// </summary>
+    private const float INDICATOR_PULSE_DURATION = 1.5f;
+    private const float INDICATOR_PULSE_COUNT = 3f;
+    private const float INDICATOR_PULSE_SCALE = 0.35f;
+
     private GunUsagePhase _currentPhase;
     private UsagePhaseStatus _curPhaseStatus;
     private GameObject _indicator;
@@ -54,6 +80,19 @@
     /// EndTutorial sets this so the PHASE_END timer calls it only once.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// Time since the last progress or reminder, counted only while a target lives.
+    /// </summary>
+    private float _reminderTimer;
+    private float _reminderDelay = FIRST_REMINDER_DELAY;
+    /// <summary>
+    /// Shots since the last progress or reminder. Firing does not restart the timer, so a player
+    /// who keeps missing is still helped.
+    /// </summary>
+    private int _shotsSinceReminder;
+    private bool _firePromptVisible;
+    private Vector3 _indicatorScale;
+    private float _indicatorPulseTime;
     public float mutiKillInterval = 7f;
 
     /// <summary>
@@ -91,6 +130,7 @@
 
         _indicator = Instantiate(Resources.Load("Prefabs/Tutorial/indicate")) as GameObject;
         _indicator.transform.SetParent(PVEUIManager.Instance.gameObject.transform, false);
+        _indicatorScale = _indicator.transform.localScale;
         _indicator.SetActive(false);
 
         TaskLevel.Instance.AddEventListener(this);
@@ -107,8 +147,7 @@
                 break;
             case GunUsagePhase.MOVE_CROSSHAIR:
 
-                AIPlayerBase tmpAI = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
-                Pawn target = tmpAI.Target;
+                Pawn target = GetAimedTarget();
                 // Any target the player's AI acquires ends the aiming step, not only a particular
                 // spawn.
                 if (target != null)
@@ -137,16 +176,8 @@
                 break;
         }
 
-        // Unlike the fire lesson, the indicator keeps tracking in PHASE_END while the target
-        // lives.
-        if (_currentPhase != GunUsagePhase.PHASE_START && _targetObject != null && _targetObject.GetComponent<Pawn>().IsAlived && _indicator != null)
-        {
-            if (!_indicator.activeSelf) _indicator.SetActive(true);
-
-            Vector3 indicatorWorldPos = PVECameraController.Instance.Core.WorldToScreenPoint(_targetObject.transform.position + new Vector3(0f, 1.8f, 0f));
-            indicatorWorldPos = PVECameraController.Instance.UICamera.ScreenToWorldPoint(indicatorWorldPos);
-            _indicator.transform.position = indicatorWorldPos;
-        }
+        UpdateReminder();
+        UpdateIndicator();
     }
 
     public override void OnUnitSpawn(EventArgs args)
@@ -154,12 +185,15 @@
         SpawnEventArgs unitSpawnArgs = args as SpawnEventArgs;
         // Every spawn of any kind becomes the indicator target, so the latest spawn wins.
         _targetObject = unitSpawnArgs.spawn;
+        // A new target gets the full wait before its first reminder.
+        RestartReminders();
     }
 
     public override void OnUnitDead(EventArgs args)
     {
         _targetDeadCount++;
         _indicator.gameObject.SetActive(false);
+        RestartReminders();
         // Death 1 moves GUN_FIRE to FREE_FIRESTEP, death 2 moves it to FREE_FIRESTEP2, death 3
         // requests one more wave, and death 4 sets PHASE_END.
         switch (_currentPhase)
@@ -180,6 +214,8 @@
                 else if (_targetDeadCount == 4)
                 {
                     _currentPhase = GunUsagePhase.PHASE_END;
+                    // A held trigger may never have hidden a repeated prompt.
+                    if (_firePromptVisible) HideFirePrompt();
                 }
                 break;
         }
@@ -190,9 +226,8 @@
     public override void OnStartFire(HWeapon weapon)
     {
             // Firing hides the overlays in every phase, not only at the fire prompt.
-            wa.Hide();
-            vz.Hide();
-            _popTips.Hide();
+            HideFirePrompt();
+            _shotsSinceReminder++;
 
     }
     #endregion
@@ -292,15 +327,13 @@
         _topTips.CloseTips();
 
         PVEUIManager.Instance.control.Fire.gameObject.SetActive(true);
-        var firePos = PVEUIManager.Instance.control.Fire.transform.position;
         CreateArrow(PVEUIManager.Instance.gameObject);
-        Vector3 screenPos = PVECameraController.Instance.UICamera.WorldToScreenPoint(firePos);
 
         vz.Show(PVEUIManager.Instance.control.Fire.transform);
-        wa.Show(firePos, 0f);
-        _popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide008"), TutorialPopTip.Pivot.RightBottom, new Vector3(screenPos.x - 93f, screenPos.y - 92f, screenPos.z), 400f, 200f);
+        ShowFirePrompt();
 
         PlayAudioClip("guide008");
+        RestartReminders();
         _onFireTutorial = true;
         _currentPhase = GunUsagePhase.GUN_FIRE;
     }
@@ -356,6 +389,145 @@
         TutorialManager.UIInstance.InitTutorial();
     }
 
+    #region Reminders and indicator
+
+    /// <summary>
+    /// Repeats the fitting tip once the player has gone a full delay without progress.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        // Between waves there is nothing to aim at, so the timer stands still.
+        if (!IsReminderPhase() || !HasLiveTarget()) return;
+
+        _reminderTimer += Time.deltaTime;
+        if (_reminderTimer < _reminderDelay) return;
+
+        switch (PickReminder())
+        {
+            case ReminderKind.AIM:
+                ShowAimTip();
+                _indicatorPulseTime = INDICATOR_PULSE_DURATION;
+                break;
+            case ReminderKind.FIRE:
+                // A prompt that no shot has hidden is still up, so only the voice repeats.
+                if (!_firePromptVisible) ShowFirePrompt();
+                PlayAudioClip("guide008");
+                break;
+        }
+
+        _reminderTimer = 0f;
+        _shotsSinceReminder = 0;
+        _reminderDelay = Mathf.Min(_reminderDelay + REMINDER_DELAY_STEP, MAX_REMINDER_DELAY);
+    }
+
+    private bool IsReminderPhase()
+    {
+        switch (_currentPhase)
+        {
+            case GunUsagePhase.MOVE_CROSSHAIR:
+            case GunUsagePhase.GUN_FIRE:
+            case GunUsagePhase.FREE_FIRESTEP:
+            case GunUsagePhase.FREE_FIRESTEP2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private ReminderKind PickReminder()
+    {
+        // The fire button and its arrow are not introduced until the first target is found.
+        if (_currentPhase == GunUsagePhase.MOVE_CROSSHAIR) return ReminderKind.AIM;
+
+        // Shots without a kill mean the aim is off, and without a target there is nothing to
+        // fire at.
+        if (_shotsSinceReminder > 0 || GetAimedTarget() == null) return ReminderKind.AIM;
+
+        return ReminderKind.FIRE;
+    }
+
+    /// <summary>
+    /// Called on every sign of progress; also ends a running pulse at the indicator's own size.
+    /// </summary>
+    private void RestartReminders()
+    {
+        _reminderTimer = 0f;
+        _reminderDelay = FIRST_REMINDER_DELAY;
+        _shotsSinceReminder = 0;
+        _indicatorPulseTime = 0f;
+        if (_indicator)
+        {
+            _indicator.transform.localScale = _indicatorScale;
+        }
+    }
+
+    private void UpdateIndicator()
+    {
+        // Unlike the fire lesson, the indicator keeps tracking in PHASE_END while the target
+        // lives.
+        if (_currentPhase == GunUsagePhase.PHASE_START || !HasLiveTarget() || _indicator == null) return;
+
+        if (!_indicator.activeSelf) _indicator.SetActive(true);
+
+        Vector3 indicatorWorldPos = PVECameraController.Instance.Core.WorldToScreenPoint(_targetObject.transform.position + new Vector3(0f, 1.8f, 0f));
+        indicatorWorldPos = PVECameraController.Instance.UICamera.ScreenToWorldPoint(indicatorWorldPos);
+        _indicator.transform.position = indicatorWorldPos;
+
+        UpdateIndicatorPulse();
+    }
+
+    private void UpdateIndicatorPulse()
+    {
+        if (_indicatorPulseTime <= 0f) return;
+
+        _indicatorPulseTime = Mathf.Max(0f, _indicatorPulseTime - Time.deltaTime);
+        // The sine is zero at both ends, so the pulse starts and finishes at the normal size.
+        float progress = 1f - _indicatorPulseTime / INDICATOR_PULSE_DURATION;
+        float swell = Mathf.Abs(Mathf.Sin(progress * INDICATOR_PULSE_COUNT * Mathf.PI));
+        _indicator.transform.localScale = _indicatorScale * (1f + INDICATOR_PULSE_SCALE * swell);
+    }
+
+    private bool HasLiveTarget()
+    {
+        return _targetObject != null && _targetObject.GetComponent<Pawn>().IsAlived;
+    }
+
+    private Pawn GetAimedTarget()
+    {
+        AIPlayerBase tmpAI = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
+        return tmpAI.Target;
+    }
+
+    private void ShowAimTip()
+    {
+        _topTips.ShowTips(Localization.Instance.GetText("guide007"), 320f, 160f);
+        PlayAudioClip("guide007");
+    }
+
+    /// <summary>
+    /// Points the arrow and the pop tip at the fire button. FireTutorial must have created the
+    /// arrow.
+    /// </summary>
+    private void ShowFirePrompt()
+    {
+        Vector3 firePos = PVEUIManager.Instance.control.Fire.transform.position;
+        Vector3 screenPos = PVECameraController.Instance.UICamera.WorldToScreenPoint(firePos);
+
+        wa.Show(firePos, 0f);
+        _popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide008"), TutorialPopTip.Pivot.RightBottom, new Vector3(screenPos.x - 93f, screenPos.y - 92f, screenPos.z), 400f, 200f);
+        _firePromptVisible = true;
+    }
+
+    private void HideFirePrompt()
+    {
+        wa.Hide();
+        vz.Hide();
+        _popTips.Hide();
+        _firePromptVisible = false;
+    }
+
+    #endregion
+
     private void SpawnTargetPawn()
     {
 		 TaskLevel.Instance.NotifySpawnNextTutorialWave();
@@ -379,9 +551,7 @@
 
     private void StartTutorial()
     {
-        string targetTips = Localization.Instance.GetText("guide007");
-        _topTips.ShowTips(targetTips, 320f, 160f);
-        PlayAudioClip("guide007");
+        ShowAimTip();
         // Here the touch indicator is shown, while the fire lesson's version hides it.
         PVEUIManager.Instance.control.TouchIndicator.SetActive(true);
     }
@@ -390,8 +560,7 @@
 
     private void FreeFireTutorial()
     {
-        _topTips.ShowTips(Localization.Instance.GetText("guide007"), 320f, 160f);
-        PlayAudioClip("guide007");
+        ShowAimTip();
         // Each free-fire step requests another wave through TaskLevel before changing phase.
         SpawnTargetPawn();
         _currentPhase = GunUsagePhase.FREE_FIRESTEP;
